The connection timeout on the configuration form never really expires. Its countdown only advances when the communications mode changes, so a unit that stops responding leaves "Connecting to unit..." or "Writing parameters to unit..." on screen indefinitely. The timeout should run on elapsed time, about 30 seconds, and must not overwrite a result that has already arrived.

Today the `timeout` countdown sits inside the `if (oldComMode != comClass.comMode)` block of `timer1_Tick`. The existing comment even says it drops by one per handled change. Starting from 300, it would need 300 separate mode changes to reach zero. If the unit goes silent, `comMode` stops changing, the countdown stalls at something like 298, and the status never turns into "Unable to connect to unit". The 100 ms interval set in the constructor only makes sense if the count is per tick: 300 ticks is 30 seconds.

The fix is to move the countdown out of the mode-change branch so that it runs on every tick. Making it tick-based exposes a second gap. Only read completion and write failure set `timeout = 0`. After "Parameters updated", or after a scan or read failure, the count would keep running and replace the correct status with "Unable to connect to unit" 30 seconds later. So every branch that ends a scan, read or write needs to clear the countdown: ScanFailed, ReadFailed, AwaitingDownload and WritingParametersComplete, as WriteFailed already does.

I clear it at the very top of those branches, before any MessageBox. A WinForms timer keeps ticking inside the modal message loop. Those nested ticks see an unchanged mode and only run the countdown, and by then the countdown is already zero. I considered clearing `timeout` on any mode change instead. That would also stop it during intermediate scanning or reading modes, which is exactly when it must keep running. The field's doc comment needs updating to say when it is cleared and that it counts ticks. The remark about the countdown sitting inside the branch has to go.

As an example, take a scan where the unit answers once and then goes silent. Today `timeout` ends at about 299 and the status stays "Connecting to unit..." forever. With the change, it reaches 0 after 300 ticks and shows "Unable to connect to unit" in red. For a write that completes, today's leftover count is harmless only because it never expires. Now it is cleared, and "Parameters updated" stays on screen. A test should also check that the calibrations dialog, which stops `timer1`, pauses the countdown.

@@ -27,8 +27,9 @@
 		/// </summary>
 		comModeVals oldComMode;
 		/// <summary>
-		/// Set to 300 when a scan or write starts and cleared to 0 on read completion or write
-		/// failure; if it counts down to zero, the status reports a connection failure.
+		/// Set to 300 when a scan or write starts and cleared to 0 once the scan, read or write
+		/// succeeds or fails; it drops by one on every timer tick, and if it counts down to zero,
+		/// the status reports a connection failure.
 		/// </summary>
 		int timeout;
 		/// <summary>
@@ -304,11 +305,13 @@
 				}
 				else if (comClass.comMode == comModeVals.ScanFailed)
 				{
+					timeout = 0;
 					StatusDisplay.Text = "Unable to connect to unit";
 					StatusDisplay.ForeColor = Color.Red;
 				}
 				else if (comClass.comMode == comModeVals.ReadFailed)
 				{
+					timeout = 0;
 					StatusDisplay.Text = "Connected to unit but unable to read parameters";
 					StatusDisplay.ForeColor = Color.Red;
 
@@ -345,6 +348,7 @@
 				}
 				else if (comClass.comMode == comModeVals.AwaitingDownload)
 				{
+					timeout = 0;
 					// Treated like a read failure of an older unit, with the option to close the
 					// form.
 					StatusDisplay.Text = "Connected to unit but unable to read parameters";
@@ -359,6 +363,7 @@
 				}
 				else if (comClass.comMode == comModeVals.WritingParametersComplete)
 				{
+					timeout = 0;
 					StatusDisplay.Text = "Parameters updated";
 					StatusDisplay.ForeColor = Color.White;
 
@@ -377,17 +382,18 @@
 					MessageBox.Show("Unable to save configuration data\r\rEnsure that the unit is still connected and powered on", "Save Data Error", MessageBoxButtons.OK);
 				}
 
-				// This countdown sits inside the mode-change branch, so it drops by one for each
-				// handled change while a scan or write is pending.
-				if (timeout > 0)
-				{
-					timeout--;
-
-					if (timeout <= 0)
-					{
-						StatusDisplay.Text = "Unable to connect to unit";
-						StatusDisplay.ForeColor = Color.Red;
-					}
+			}
+
+			// The countdown runs on every tick while a scan or write is pending, so 300 ticks of
+			// 100 ms give the unit about 30 seconds to respond.
+			if (timeout > 0)
+			{
+				timeout--;
+
+				if (timeout <= 0)
+				{
+					StatusDisplay.Text = "Unable to connect to unit";
+					StatusDisplay.ForeColor = Color.Red;
 				}
 			}
 		}
